Starting the download stage again from the same presenter is unreliable. Every start adds another set of listeners, so one finished download can trigger the closing steps several times, and an earlier run still waiting for the transform result can carry on over the new one. The closing wait also holds up whatever reported the end of the download. With neither export nor import upload enabled, the stage simply stops without a finish screen. Each start should replace the previous run, each run should close at most once without holding up the download service, and every combination of settings should lead somewhere.

The download stage has no notion of a run. Start and ResStart both end in StartDwonload, which attaches a progress handler and an end handler to the service, hands over the wait items, and relies on the end event to call DownloadEnd. That works for one pass. It stops working when the same presenter is started again, and DownloadSetPresenter reaches this presenter through a property and calls Start on it, so a second start on one object is an ordinary thing to plan for.

The first cause is subscription. StartDwonload attaches both handlers with += each time there are wait items, and nothing takes them off. Suppose the list holds 40 items and the stage is started twice on one presenter and one service. After the second start there are two end handlers, so a single end event calls DownloadEnd twice: the transform presenter starts twice, and the export or import step follows twice. A third start makes it three.

The second cause is the wait inside DownloadEnd. The loop sleeps 5000 ms, looks at CommonData.isTransSuccess, and repeats until that flag is true. It asks nothing else, so it cannot tell that the user has begun again. If a second Start arrives 2000 ms into that sleep, the old pass wakes 3000 ms later and, if the flag is true, goes on to export or import. By then Start has called ClearDownloadData, so the old pass probably finds an empty item list, writes "1" to quanbuguolv and brings up the finish screen while the user is still choosing items for the new run.

The third weakness is where that wait happens. With no pending items, StartDwonload already puts DownloadEnd on a background thread so that the sleep does not block the caller. The end handler does not take the same care: it calls DownloadEnd directly, so whichever thread raises the event is held for at least 5000 ms, or at least 10000 ms when two handlers are attached. If the service raises the event on the interface thread, the window freezes for that time.

The last gap is in the settings. DownloadEnd acts when isExportSet is true and acts when isImportUploadSet is true, but has no branch for both being false. In that case the wait ends, both checks fail and the method returns. The details view stays up and the user gets no sign that the work is over.

I want one idea to cover the first three: a numbered run. BeginRun detaches the handlers of the previous run and raises the number; Start and ResStart call it before anything else and pass the number down to StartDwonload. In Start this has to come before ClearDownloadData and before the selection dialog, because those are the moments when an older pass does harm. A waiting DownloadEnd then compares its own number with the current one after each sleep and leaves if they differ.

The obvious alternative is a busy flag that refuses a second start while one is under way. I do not want that. The wait loop has no upper limit, and a download that is stopped may never raise its end event, so a busy flag could stay set and lock the user out until the program restarts. Letting the newest start win has no such trap, and callers of Start still get a fresh run every time, as they do today.

For the end event I build a small delegate per run that carries the run number, and keep it in a field so the same object can be detached later. TryTakeDownloadEnd checks, under the lock, that the number is current and that a handler is still attached, and then detaches both handlers. The first end event of a run wins, and a second one gets false and returns. A plain method as the handler would have to read the current number, and an end event already being delivered during a new start could then be taken for the new run.

Detaching on the end event has a consequence worth stating: progress reported after the end of a run no longer reaches the view. I accept that, because the end event brings its own progress entity and the handler still shows it before the closing steps begin. Progress from an older download is likewise ignored from the moment a new start begins until the new run attaches its own handlers.

Once the end is taken, both routes go through StartDownloadEnd, which uses the same background thread setup that the empty case already has. The presenters called from DownloadEnd therefore already run on such a thread in one existing path, so this asks nothing new of them. Two things still have to be checked in the service: that it does not count on the end event blocking until the export is over, and that it does not catch exceptions thrown by the closing steps, since those would now surface on the background thread.

For the missing branch I reuse the way FinishExport is already called, moved into ShowFinish so that the empty import list and the new case share it. With isExportSet false and isImportUploadSet false, the present code returns silently after the wait; the new code calls FinishExport on the thread that owns InvokeLabel, which runs FailExcel and starts the finish presenter. With isExportSet true and import off I add nothing, because the export presenter already shows the finish screen itself. The new case does not write quanbuguolv; the export-only case does not write it either.

ExportDataPresenter.Start can take a while, as it waits on a flag of its own. I cannot interrupt it from here, but I check the run number again when it returns, so an old run that was overtaken during its export does not continue into the import. The config values are still read at the same points, isExportSet after the wait and isImportUploadSet after the export, so a setting changed in between has the same effect as before.

Some limits remain. The run number belongs to one presenter object, so two presenters sharing a service do not replace each other, though each now detaches when its run ends. If the service keeps an old download working after a new start and then raises its end event, the new run's handler will receive it, because the event carries no identity. Settling that would mean changing the service's event, which is a separate matter.

Tests should use a fake service that counts subscribers and can raise both events. Two starts with pending items must leave one handler on each event, and one end event must start the transform presenter once; raising it again must change nothing. The call that raises the end event should return without the 5000 ms wait. A second start during the wait must keep the first run from reaching export, import or the finish screen. Finally, the four combinations of isExportSet and isImportUploadSet should be pinned, with both false calling FailExcel once and starting the finish presenter once.

@@ -4,9 +4,10 @@
  * lists have rows, it lets the user choose items in a modal dialog and stores what the dialog
  * produced, then begins downloading; ResStart goes straight to downloading. StartDwonload records
  * the StartExport step, subscribes to the service's progress and end events, and passes the stored
- * wait items to the service; with no wait items it runs DownloadEnd on a background thread
- * instead. DownloadEnd waits on a shared static flag, then exports, imports or finishes according
- * to user config.
+ * wait items to the service; with no wait items it goes straight to DownloadEnd. DownloadEnd
+ * always runs on a background thread: it waits on a shared static flag, then exports, imports or
+ * finishes according to user config. Each Start or ResStart opens a new run that replaces the
+ * previous one, and each run is closed at most once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +50,19 @@
         private IExportDataPresenter _exportDataPresenter;
         private IImportEzhangguiPresenter _importEzhangguiPresenter;
         private IExportFinishPresenter _ExportFinishPresenter;
+        /// <summary>
+        /// Guards _runId and _downloadEndHandler, which are shared by the caller's thread, the
+        /// thread that raises the service's events and the thread that runs DownloadEnd.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Number of the latest run; work that carries a smaller number has been replaced.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// End handler of the current run, or null while no service events are attached.
+        /// </summary>
+        private DownloadEndEventHandler _downloadEndHandler;
 
 
         /// <summary>
@@ -120,6 +134,9 @@
         /// </summary>
         public void Start()
         {
+            // Opened before any data is cleared, so that an earlier run still waiting in
+            // DownloadEnd does not go on to work with the cleared data.
+            int runId = BeginRun();
             _downloadDetailsView.ShowView();
             //获取未获取商品数据
             IList<Sp_gatherMessage> spGatherMessageList = _downloadOtherService.GetSpGatherMessageByIsISBNList(false);
@@ -158,7 +175,7 @@
             #region 开始下载
 
             //开始转换详情
-            StartDwonload(); 
+            StartDwonload(runId);
             #endregion
         }
 
@@ -168,13 +185,86 @@
         /// </summary>
         public void ResStart()
         {
+            int runId = BeginRun();
             _downloadDetailsView.ShowView();
             //开始转换详情
-            StartDwonload();
-        }
+            StartDwonload(runId);
+        }
+
+        #region 下载批次
+        /// <summary>
+        /// Opens a new run and returns its number. The previous run stops listening to the service
+        /// and is no longer the current one.
+        /// </summary>
+        private int BeginRun()
+        {
+            lock (_runLock)
+            {
+                DetachServiceEvents();
+                _runId++;
+                return _runId;
+            }
+        }
+
+        private bool IsCurrentRun(int runId)
+        {
+            lock (_runLock)
+            {
+                return runId == _runId;
+            }
+        }
+
+        /// <summary>
+        /// The end handler carries the run number, so an end event is never taken for a run other
+        /// than the one that attached the handler.
+        /// </summary>
+        private void AttachServiceEvents(int runId)
+        {
+            lock (_runLock)
+            {
+                _downloadEndHandler = delegate(ProgressBarViewEntity viewEntity)
+                {
+                    _downloadOtherService_downloadEndEventHandler(runId, viewEntity);
+                };
+                _downloadOtherService.progressChangedEventHander += new ProgressChangedEventHandler(_downloadOtherService_progressChangedEventHander);
+                _downloadOtherService.downloadEndEventHandler += _downloadEndHandler;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _runLock held.
+        /// </summary>
+        private void DetachServiceEvents()
+        {
+            if (_downloadEndHandler == null)
+            {
+                return;
+            }
+            _downloadOtherService.progressChangedEventHander -= new ProgressChangedEventHandler(_downloadOtherService_progressChangedEventHander);
+            _downloadOtherService.downloadEndEventHandler -= _downloadEndHandler;
+            _downloadEndHandler = null;
+        }
+
+        /// <summary>
+        /// Returns true only for the first end event of the current run, and stops listening to
+        /// the service at that point.
+        /// </summary>
+        private bool TryTakeDownloadEnd(int runId)
+        {
+            lock (_runLock)
+            {
+                if (runId != _runId || _downloadEndHandler == null)
+                {
+                    return false;
+                }
+                DetachServiceEvents();
+                return true;
+            }
+        }
+        #endregion
 
         #region 开始下载
-        private void StartDwonload()
+        private void StartDwonload(int runId)
         {
             // Recording StartExport first means a later resume through LastOpePresenter goes back
             // to ResStart.
@@ -200,9 +290,9 @@
 
                 #region 注册下载进度条事件
                 // Both handlers are attached before StartDownload runs, so the service's progress
-                // and end events reach this presenter.
-                _downloadOtherService.progressChangedEventHander += new ProgressChangedEventHandler(_downloadOtherService_progressChangedEventHander);
-                _downloadOtherService.downloadEndEventHandler += new DownloadEndEventHandler(_downloadOtherService_downloadEndEventHandler); 
+                // and end events reach this presenter. BeginRun has detached those of the
+                // previous run.
+                AttachServiceEvents(runId);
                 #endregion
 
                 //获取数据
@@ -212,34 +302,39 @@
             }
             else
             {
-                // No pending items: transform detail data is cleared, and DownloadEnd runs on a
-                // background thread so its five-second wait does not block the caller. A
-                // background thread does not keep the process alive.
+                // No pending items: transform detail data is cleared and the run goes straight to
+                // its closing steps.
                 _downloadOtherService.ClearTransDetailData();
-                Thread thread = new Thread(DownloadEnd);
-                thread.IsBackground = true;
-                thread.Start();
+                StartDownloadEnd(runId);
                 
             }
         }
 
         /// <summary>
+        /// Runs DownloadEnd on a background thread, so its five-second wait blocks neither the
+        /// caller nor the thread that raises the service's end event. A background thread does not
+        /// keep the process alive.
+        /// </summary>
+        private void StartDownloadEnd(int runId)
+        {
+            Thread thread = new Thread(delegate() { DownloadEnd(runId); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
         /// 下载结束
         /// </summary>
-        private void DownloadEnd()
-        {
-            // Runs either on the thread started above or on whatever thread raises the service's
-            // end event.
+        private void DownloadEnd(int runId)
+        {
+            // Always runs on the thread started by StartDownloadEnd.
             IList<TransDetailItemEntity> itemEntityList=this._downloadOtherService.GetTransDetailItemEntityList();
             TransDetailResultSysPresenter.Start(_downloadDetailsView as UserControl, itemEntityList);
 
-            // Sleeps first and then checks, so at least 5000 ms pass even when
-            // CommonData.isTransSuccess is already true. The loop continues until some other code
-            // sets that flag.
-            do
-            {
-                Thread.Sleep(5000);
-            } while (!CommonData.isTransSuccess);
+            if (!WaitForTransResult(runId))
+            {
+                return;
+            }
             // Reads isExportSet from the DownloadSet section of the AppConfig user config.
             bool isExportSet = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
                 "DownloadSet", "isExportSet", ""));
@@ -249,6 +344,11 @@
                 // ExportDataPresenter.Start itself waits for its export flag and then shows the
                 // finish screen before it returns.
                 ExportDataPresenter.Start(_downloadDetailsView as UserControl);
+                // A newer run may have been started while the export was under way.
+                if (!IsCurrentRun(runId))
+                {
+                    return;
+                }
             }
             bool isImportUploadSet = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
                 "DownloadSet", "isImportUploadSet", ""));
@@ -264,28 +364,59 @@
                 {
                     ToolServer.ConfigData.SetUserConfig("AppConfig",
                     "DownloadSet", "quanbuguolv", "1");
-                    // FinishExport is marshalled to the thread that owns ToolServer.InvokeLabel
-                    // whenever DownloadEnd is running on another thread.
-                    if (ToolServer.InvokeLabel.InvokeRequired)
-                    {
-                        FinishExportDelegate Finish = new FinishExportDelegate(FinishExport);
-                        ToolServer.InvokeLabel.Invoke(Finish);
-                    }
-                    else
-                    {
-                        FinishExport();
-                    }
+                    ShowFinish();
                 }
                 else
                 {
                     ToolServer.ConfigData.SetUserConfig("AppConfig",
                     "DownloadSet", "quanbuguolv", "0");
                     _ExportFinishService.FailExcel();
-                    // Started directly on the current thread, which may be the background thread.
+                    // Started directly on the background thread.
                     this.ImportEzhangguiPresenter.Start();
                 }
             }
-        }
+            else if (!isExportSet)
+            {
+                // Neither export nor import follows, so the finish screen is shown from here.
+                ShowFinish();
+            }
+        }
+
+        /// <summary>
+        /// Waits until some other code sets CommonData.isTransSuccess. Returns false when a newer
+        /// run has replaced this one in the meantime.
+        /// </summary>
+        private bool WaitForTransResult(int runId)
+        {
+            // Sleeps first and then checks, so at least 5000 ms pass even when the flag is
+            // already true.
+            do
+            {
+                Thread.Sleep(5000);
+                if (!IsCurrentRun(runId))
+                {
+                    return false;
+                }
+            } while (!CommonData.isTransSuccess);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls FinishExport on the thread that owns ToolServer.InvokeLabel.
+        /// </summary>
+        private void ShowFinish()
+        {
+            if (ToolServer.InvokeLabel.InvokeRequired)
+            {
+                FinishExportDelegate Finish = new FinishExportDelegate(FinishExport);
+                ToolServer.InvokeLabel.Invoke(Finish);
+            }
+            else
+            {
+                FinishExport();
+            }
+        }
+
         /// <summary>
         /// Signature that matches FinishExport, so it can be passed to Control.Invoke.
         /// </summary>
@@ -302,12 +433,17 @@
         /// <summary>
         /// 下载完成事件
         /// </summary>
-        private void _downloadOtherService_downloadEndEventHandler(ProgressBarViewEntity viewEntity)
-        {
-            // Shows the final progress, then runs the rest of the completion flow on the thread
-            // that raised the event.
+        private void _downloadOtherService_downloadEndEventHandler(int runId, ProgressBarViewEntity viewEntity)
+        {
+            // A repeated end event, or one that belongs to a replaced run, is ignored.
+            if (!TryTakeDownloadEnd(runId))
+            {
+                return;
+            }
+            // Shows the final progress, then leaves the rest of the completion flow to a
+            // background thread.
             TransDetailResultProgress(viewEntity);
-            DownloadEnd();
+            StartDownloadEnd(runId);
         }
 
         /// <summary>
